Creating a burst maximum output measurement gives no chance to prepare its burst generator. `Create` takes an open argument list but reads only the first entry, so a caller must finish creation, reach for the generator, change it, and clean up alone if that fails. Let callers optionally pass, as the second argument, an `Action<IBurstGenerator>` that runs on the new generator before the measurement is returned. If it throws, the half-prepared measurement should be released and the caller should see the original exception. Calls with only a context, or with any other second argument, must behave as today.

`Create` is declared with `params object[] args`, which looks as if it accepts options, but its body is one statement: it casts `args[0]` to `MaxOutputBurstContext` and passes it to the constructor. The comment above it says outright that only the first argument is used. Anything a caller puts in the second slot is dropped without a sign. So the measurement always comes back with its burst generator exactly as construction left it, and preparing that generator is entirely the caller's problem afterwards.

That is awkward for two reasons. First, a loosely typed factory like this is probably called from general creation code that treats all measurements alike, and such code would have to know it holds a burst measurement before it could touch `Generator`. Second, a measurement owns something that needs releasing: the field comment says the generator is owned by the measurement and released in `Dispose`. If a caller changes the generator after creation and that step throws, the caller has to remember to dispose the measurement, or the generator and the base's resources stay around.

The smallest useful answer is to let the second argument carry a callback typed `Action<IBurstGenerator>`. `IBurstGenerator` is already the public type of the `Generator` property, so the callback gets precisely what a caller could reach after creation, and nothing new is exposed. I hand over the generator and not the whole measurement, because the need is only to prepare the burst. `Dispose` is documented as releasing the generator before the regulation settings it was built from, so those settings are a dependency of the generator, and I would rather not invite a setup callback to rework them from inside creation.

I consider a typed overload of `Create` taking a context and a callback, and decide against it. If creation code finds the method by name through reflection, which is plausible for a factory with this signature but would have to be checked, a second method called `Create` would make that lookup ambiguous. A public overload would also put `MaxOutputBurstContext` into a public signature, while today it appears there only in a cast and in an internal constructor; if that type is internal, the overload would not even compile. Reading one more slot of the existing array avoids both questions.

I also consider running the callback inside the constructor. That would change the constructor's signature and run foreign code while the object is still being built. Doing it in `Create`, once the constructor has returned, means the callback sees a complete generator, and a failure can be handled by an ordinary call on a finished object. The constructor keeps its single `context` parameter, so code in the assembly that calls it directly is unaffected.

Compatibility hinges on how the second slot is read. I take it with `as`, so a null or an object of another type yields null and is ignored, just as it is now. The order matters too: the measurement is still built from the first argument before the length of the array is looked at. An empty array therefore still fails on the index, and a first argument of the wrong type still fails on the cast, both before any callback could run. One subtle point is that `Action<T>` is contravariant, so an `Action<object>` in the second slot also matches and would now be called. I accept that, since passing a delegate there has had no effect until now and it is hard to see why anyone would.

For failure, the callback runs in a `try` whose `catch` calls `Dispose(true)` and then uses a bare `throw`. That releases the generator and the base in the order the `Dispose` comment describes and lets the caller see the original exception with its stack trace. I call the protected method because it is the one this class overrides; a finalizer, if the base has one, would arrive with `false`, which is the usual safe path. The `Dispose` comment should mention this extra route, because it is no longer only the measurement's user who triggers the release.

Two calls show the difference. With `Create(context)`, the array has length 1; today the result is a new measurement, and afterwards the check for a length above 1 fails, the callback stays null, and the same new measurement is returned. With `Create(context, setup)`, where `setup` is an `Action<IBurstGenerator>` that counts its calls, the count today stays at 0. Afterwards it is 1 by the time `Create` returns, and the object it received is the very one `Generator` gives back. If `setup` throws an `InvalidOperationException`, today nothing happens because it never runs; afterwards that exception reaches the caller and no measurement is handed out.

Because the parameter is `object`, a bare untyped lambda will not convert to it, so callers have to pass a value that really is an `Action<IBurstGenerator>`. That is easy to trip over, and a delegate of some other shape would be ignored quietly, so the documentation on `args` should name the expected type exactly and say that anything else has no effect. I prefer this to throwing on an unknown second argument, since that would break calls that work today.

Tests should pin down that the callback runs exactly once and receives the same instance as `Generator`, that a null or a string in the second slot still gives a normal measurement, and that a throwing callback surfaces its own exception after the generator has been released. A further case with an invalid first argument and a valid callback should show that the cast still fails and the callback is never invoked.

@@ -10,12 +10,26 @@
     /// <summary>
     ///     Implements the burst signal maximum output measurement as defined in the API
     /// </summary>
+    /// <remarks>
+    ///     The burst generator can be prepared while the measurement is being created, by passing
+    ///     a setup callback to <see cref="Create" />.
+    /// </remarks>
     public class MaxOutputBurstMeasurement : MaxOutputBaseMeasurement<BurstGeneratorKind>, IMaxOutputBurstMeasurement
     {
         /// <summary>
         /// Owned by this measurement and released in Dispose.
         /// </summary>
         private BurstGenerator _generator;
+
+        /// <summary>
+        /// Position of the required measurement context in the arguments of Create.
+        /// </summary>
+        private const int ContextArgument = 0;
+
+        /// <summary>
+        /// Position of the optional generator setup callback in the arguments of Create.
+        /// </summary>
+        private const int GeneratorSetupArgument = 1;
 
         internal MaxOutputBurstMeasurement(MaxOutputBurstContext context) : base(context)
         {
@@ -31,7 +45,8 @@
 
         /// <summary>
         /// Generator is released before the base, because the base disposes the regulation settings
-        /// the generator was built from.
+        /// the generator was built from. Also reached from Create when the generator setup callback
+        /// throws, so that a measurement nobody receives does not keep its generator.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -53,13 +68,28 @@
         /// <summary>
         ///     Object constructor.
         /// </summary>
-        /// <param name="args">Array of arguments.</param>
-        /// <returns></returns>
+        /// <param name="args">
+        ///     Array of arguments. The first is the MaxOutputBurstContext. The second is optional: an
+        ///     Action&lt;IBurstGenerator&gt; that prepares the burst generator before the measurement
+        ///     is returned. A second argument of any other type has no effect.
+        /// </param>
+        /// <returns>Returns the new measurement, with the generator setup already applied</returns>
         public static MaxOutputBurstMeasurement Create(params object[] args)
         {
-            // Only the first argument is used; it must be a MaxOutputBurstContext or the cast
-            // throws.
-            return new MaxOutputBurstMeasurement((MaxOutputBurstContext)args[0]);
+            // The first argument must be a MaxOutputBurstContext or the cast throws, before any
+            // setup callback is looked at.
+            var measurement = new MaxOutputBurstMeasurement((MaxOutputBurstContext)args[ContextArgument]);
+
+            var generatorSetup = args.Length > GeneratorSetupArgument
+                ? args[GeneratorSetupArgument] as Action<IBurstGenerator>
+                : null;
+
+            if (generatorSetup != null)
+            {
+                measurement.ApplyGeneratorSetup(generatorSetup);
+            }
+
+            return measurement;
         }
 
         /// <summary>
@@ -68,7 +98,8 @@
         public override GenericBaseGenerator BaseGenerator => _generator;
 
         /// <summary>
-        ///     Gets the burst generator.
+        ///     Gets the burst generator. This is the same instance that a setup callback passed to
+        ///     Create receives.
         /// </summary>
         public IBurstGenerator Generator => _generator;
 
@@ -86,5 +117,23 @@
         ///     Waveform File Settings
         /// </summary>
         protected override WaveformFileSettings WaveformFileSettings => null;
+
+        /// <summary>
+        ///     Runs the setup callback on the burst generator of a newly created measurement.
+        /// </summary>
+        /// <param name="generatorSetup">Callback that prepares the generator.</param>
+        private void ApplyGeneratorSetup(Action<IBurstGenerator> generatorSetup)
+        {
+            try
+            {
+                generatorSetup(Generator);
+            }
+            catch
+            {
+                // The caller never receives this measurement, so it has to be released here.
+                Dispose(true);
+                throw;
+            }
+        }
     }
 }
